Code that builds a scatter line series description can set UnknownValuePlotting to any string, and a misspelt name is stored like a correct one. The allowed names exist only as one semicolon-separated string in the registered metadata, so a caller who wants to offer them as choices or check a name must repeat them by hand. Let callers read the allowed names from the description type and ask whether a given name is one of them. Setting the property must keep accepting every string it accepts today, and the registered metadata must keep its present content.

UnknownValuePlotting is a plain string property. Its setter copies the value into _unknownValuePlotting and calls MarkDirty, with no look at what the value is. The two names that mean something, LinearInterpolate and DontPlot, appear only inside FillMetadata, joined into one string under the key "UnknownValuePlotting@names". That form suits a metadata dictionary, but it is awkward for someone who holds a description and wants to know what to put in it.

The cause is that the description class has no knowledge of its own allowed names. A property editor or a piece of configuration code has to type the two names again, or get hold of the metadata dictionary and split the string itself. A repeated list can drift from the metadata if a name is ever added, and nothing would point that out.

I want one list, held by the description class, because that is where a caller already is when setting the property. A static method returns the names and a second one answers whether a given string is among them. Both are static because the answer does not depend on an instance, so a name can be checked before any description is created. I make them methods and not properties because the public property here describes chart state, and a list of choices is not part of that state.

The tempting alternative is to validate in the setter and throw, or ignore the value, when the name is not allowed. I reject that because it changes what existing callers get: a string that is stored today would suddenly fail or vanish. Turning the property into an enum would be a larger break, since its type is string and the metadata entry also says string. Keeping the check separate lets each caller decide what to do with a bad name.

FillMetadata then has to build its entry from the same list, otherwise I would only be adding another copy. Joining the names with a semicolon, in the order LinearInterpolate then DontPlot, gives "LinearInterpolate;DontPlot", which is exactly the literal stored there now. The key and the "ExportedType:string:UnknownValuePlotting" entry stay as they are. The data chart scatter module registers this type through ScatterLineSeriesDescriptionModule.Register(context), and that call needs no change.

Two inputs show the difference. With "DontPlot", the setter stores the string and marks the property dirty, and the new check returns true. With "Dontplot", the setter also stores the string and marks it dirty, both now and afterwards, but today the caller gets no hint that the name is absent from the metadata list, while the new check returns false. I compare exact spelling, including case, because the metadata publishes the names in one spelling only. Whether the code that later reads the value is more lenient about case still has to be checked; if it is, the check is merely stricter than the reader.

Null and the empty string need a decision. Neither is in the list, so the check returns false for both, and it does so without throwing. An UnknownValuePlotting that was never set is null, which is a legitimate state but not a name, so a caller who checks an existing description should treat null as unset before asking. I say that in the method's documentation. The list itself must not be exposed directly, because an array can be written to and one caller could then alter the choices, and possibly the metadata, for everyone. Returning a copy on each call avoids that at the cost of a two-element array.

The comment on the field says that the accepted names are listed only in the metadata, which stops being true, so it has to be rewritten along with the summary at the top. Tests should pin down that "UnknownValuePlotting@names" is still "LinearInterpolate;DontPlot", that both names pass the check while "Dontplot", the empty string and null do not, that changing a returned array leaves the next returned one intact, and that the setter still keeps a name that is not in the list.

@@ -3,7 +3,8 @@
  * base description. The metadata class copies every ScatterBase key into its own static dictionary
  * and adds that property's type and allowed names. Register then stores a constructor and the
  * dictionary under "ScatterLineSeries", which matches the Type property, and the module class
- * forwards to it.
+ * forwards to it. The allowed names are held by the description class, where callers can read them
+ * or test a name against them, and the metadata entry is built from that same list.
  */
 using Infragistics.Controls.Description;
 using System;
@@ -28,10 +29,19 @@
         }
         
         /// <summary>
-        /// The field is stored as a plain string; the accepted names are listed only in the
-        /// metadata.
+        /// The field is stored as a plain string and the setter takes any value; the allowed names
+        /// are listed in _unknownValuePlottingNames.
         /// </summary>
         private string _unknownValuePlotting;
+        
+        /// <summary>
+        /// The allowed names for UnknownValuePlotting, in the order in which the metadata lists them.
+        /// </summary>
+        private static readonly string[] _unknownValuePlottingNames = new string[] {
+            "LinearInterpolate",
+            "DontPlot"
+        };
+        
         ///<summary>
         ///Gets or sets how to handle unknown data values and whether data is plotted as a series or individual elements.
         ///</summary>
@@ -45,6 +55,27 @@
                 _unknownValuePlotting = value;
                 MarkDirty("UnknownValuePlotting");
             }
+        }
+        
+        ///<summary>
+        ///Gets the names that are allowed for <see cref="UnknownValuePlotting"/>.
+        ///</summary>
+        ///<returns>A new array on each call, so changing it does not affect other callers.</returns>
+        public static string[] GetUnknownValuePlottingNames()
+        {
+            return (string[])_unknownValuePlottingNames.Clone();
+        }
+        
+        ///<summary>
+        ///Determines whether a string is one of the names allowed for <see cref="UnknownValuePlotting"/>.
+        ///The spelling must match exactly, including case. Null, the value of a property that was
+        ///never set, is not a name.
+        ///</summary>
+        ///<param name="name">The string to check.</param>
+        ///<returns>True if the string is an allowed name; otherwise false.</returns>
+        public static bool IsUnknownValuePlottingName(string name)
+        {
+            return Array.IndexOf(_unknownValuePlottingNames, name) >= 0;
         }
     }
     ///<summary>
@@ -78,9 +109,9 @@
             // register base properties\events
             ScatterBaseDescriptionMetadata.FillMetadata(metadata);
             metadata["UnknownValuePlotting"] = "ExportedType:string:UnknownValuePlotting";
-            // The names are separated by semicolons, which gives two allowed values here:
-            // LinearInterpolate and DontPlot.
-            metadata["UnknownValuePlotting@names"] = "LinearInterpolate;DontPlot";
+            // The names are separated by semicolons and come from the description class, which gives
+            // two allowed values here: LinearInterpolate and DontPlot.
+            metadata["UnknownValuePlotting@names"] = string.Join(";", ScatterLineSeriesDescription.GetUnknownValuePlottingNames());
         }
 
         public static void Register(TypeDescriptionContext context)
